The points are mostly used as waypoints, but there is no way to say that a path is closed. The gizmos always stop at the last point. Any code that walks the points has to decide on its own whether to wrap from the last point back to the first, and how to handle the ends.

I want a per-object setting that marks the point array as a loop. When it is on, the scene view should draw the closing segment. Callers should also be able to ask, from the component itself, for the next or previous point and for the number of segments, with wrapping applied consistently. Existing objects must look and behave exactly as they do now.

The component is a container of Vector3 points meant to be used as waypoints. Its gizmo code draws links between successive points. In both OnDrawGizmos and OnDrawGizmosSelected, the "lines between waypoints" block starts from points[ 0 ] and draws a line to each following point, keeping lastPoint as the running end. When the for loop finishes, lastPoint holds the final point and nothing else is drawn. The drawn path is therefore always open: with four points you get three segments, from 0 to 1, 1 to 2 and 2 to 3.

That is fine for a path that ends, but a patrol route or a circuit is closed. Today such a path can only be faked by duplicating the first point at the end of the array. That adds a redundant point, and the copy drifts out of sync the moment the first point is moved in the editor. The component also has no place to record that the path is a loop, so every consumer reading the points must carry that knowledge separately and reimplement the wrap-around arithmetic.

The cleanest fix is to store the information with the points. I will add a serialized private bool, m_bLoop, next to m_bGameObjectChildren, and expose it through a public Loop property in the accessors region. It defaults to false, so every object already saved in a scene or prefab deserializes with the open-path behaviour it has now. Adding a new serialized field does not disturb the existing serialized data.

One alternative the code suggests is to put the flag in EditorHelper, next to DisplayLinks and LinkColor. I am rejecting it because EditorHelper is purely about visualisation: colours, sizes, what to show when selected. Whether the path is closed is a property of the data. Runtime code following the waypoints needs it even when no gizmos are drawn, so it belongs beside m_bGameObjectChildren. Unlike that field, I will not mark it HideInInspector. The loop flag needs no coordinate conversion when it changes, so toggling it directly in the inspector is harmless. The custom editor probably draws its own layout, though, so whether the flag shows up there still has to be checked. The public property works in any case.

For the gizmos, both link blocks gain the same few lines after the for loop. When m_bLoop is set and there are more than two points, a line is drawn from lastPoint back to points[ 0 ]. The existing block already requires points.Length > 1, and lastPoint at that moment is exactly the last point, so no extra indexing is needed. Both methods set Gizmos.matrix to localToWorldMatrix when m_bGameObjectChildren is true. The closing line therefore goes through the same matrix as the others and lands correctly in both local and world storage modes, with no special handling.

The threshold of more than two points is deliberate. With exactly two points, the closing segment from points[ 1 ] back to points[ 0 ] is the same segment already drawn in the other direction. Drawing it again changes nothing visually, and counting it would make the segment count misleading. With one point, the outer condition already skips the whole block.

I am changing OnDrawGizmos and OnDrawGizmosSelected identically rather than extracting a shared drawing helper. The two methods are duplicated today, and merging them is a separate refactor that would spread the change well beyond the loop option. Keeping their link blocks parallel also means the DisplayOnlyWhenSelectedLinks switch keeps deciding which of the two draws the links, closing segment included.

For consumers, I will add a SegmentCount accessor next to Count and two navigation methods, GetNextIndex and GetPreviousIndex, next to GetEnumerator. SegmentCount returns 0 for fewer than two points. It returns points.Length for a loop with more than two points, and points.Length - 1 otherwise. That matches exactly the number of lines the gizmo block draws, so what a user sees in the scene and what the code reports agree.

GetNextIndex returns i + 1 when that is still inside the array. At the last index it returns 0 if the path is a loop with more than one point, and -1 otherwise. Any index outside 0 to points.Length - 1 returns -1 instead of throwing, because these methods are meant to be called in a stepping loop where "no further point" is a normal outcome. GetPreviousIndex mirrors this: i - 1 when i is positive, points.Length - 1 from index 0 on a loop, and -1 otherwise.

The two-point loop needs a decision on navigation as well. Here wrapping is allowed: the next index after 1 is 0. A follower on a closed two-point path should go back and forth, not stop, even though the drawn geometry is a single segment. That is why the navigation threshold is more than one point while the drawing and segment-count threshold is more than two. The comment on SegmentCount states that it counts distinct segments, so the difference is documented where a reader would look. A one-point loop does not wrap, because "the next point after 0 is 0" would make a naive follower spin in place forever. Returning -1 there is safer.

A concrete example: take four points with the flag off. The gizmo draws three lines, SegmentCount is 3, GetNextIndex(3) is -1 and GetPreviousIndex(0) is -1, which is exactly today's open path. Turn the flag on and a fourth line appears from points[ 3 ] to points[ 0 ]. SegmentCount becomes 4, GetNextIndex(3) gives 0 and GetPreviousIndex(0) gives 3. With two points and the flag on, only the single line is drawn and SegmentCount is 1, but GetNextIndex(1) gives 0 and GetPreviousIndex(0) gives 1.

Nothing existing changes meaning. Count still returns points.Length, GetEnumerator still walks the raw array, and the open-path drawing is untouched when the flag is off. The header description gains a short paragraph explaining the loop option, so the usage notes stay accurate. The doc comment on points stays correct, because the loop flag does not affect which space the points are stored in.

A test should pin down the index helpers across the boundary cases: an empty array, where every call returns -1 and SegmentCount is 0; one point with and without the loop; two points with the loop, where navigation wraps but SegmentCount stays 1; and four points in both modes as above. It should also check that out-of-range arguments such as -1 or points.Length give -1. For the gizmos, a manual check in the scene view with GameObjectChildren both on and off confirms that the closing line follows the object's transform like the other links.

@@ -9,6 +9,9 @@
 //
 // USAGE Add "EditablePointArray" to any GameObjet you want to store points in. Once its added, use the editor and click on the "EditablePointManagement" button. 
 // You are now able to visualize the points and to add or remove points dynamically in your scene.
+//
+// LOOP Set "Loop" to mark the points as a closed path. The last point is then linked back to the first one in the gizmos, and
+// GetNextIndex / GetPreviousIndex wrap around instead of stopping at the ends.
 //------------------------------------------------------------------------------------------
 
 // Class storing points in a Array
@@ -63,6 +66,9 @@
 	// Flag to check points are relative to the Game Object
 	[SerializeField, HideInInspector] private bool      m_bGameObjectChildren = true;
 
+	// Flag to check points describe a closed path
+	[SerializeField] private bool                       m_bLoop = false;
+
 	#endregion
 
 	#region Accessors
@@ -70,6 +76,34 @@
 	public int Count
 	{
 		get { return points.Length; }
+	}
+
+	/// <summary>
+	/// When true, the points describe a closed path: the last point is linked back to the first
+	/// one and index navigation wraps around.
+	/// </summary>
+	public bool Loop
+	{
+		get { return m_bLoop; }
+		set { m_bLoop = value; }
+	}
+
+	// Number of distinct segments between successive points. A loop of two points has a single
+	// segment, since its closing link would lie on top of the first one.
+	public int SegmentCount
+	{
+		get
+		{
+			if( points.Length < 2 )
+			{
+				return 0;
+			}
+			if( m_bLoop && points.Length > 2 )
+			{
+				return points.Length;
+			}
+			return points.Length - 1;
+		}
 	}
 
 	public Vector3 this[int i]
@@ -146,6 +180,11 @@
 				Gizmos.DrawLine( lastPoint, points[ i ] );
 				lastPoint = points[ i ];
 			}
+			// Close the path by linking the last point back to the first one
+			if( m_bLoop && points.Length > 2 )
+			{
+				Gizmos.DrawLine( lastPoint, points[ 0 ] );
+			}
 		}
 
 		// View points as a Wired sphere
@@ -194,6 +233,11 @@
 				Gizmos.DrawLine( lastPoint, points[ i ] );
 				lastPoint = points[ i ];
 			}
+			// Close the path by linking the last point back to the first one
+			if( m_bLoop && points.Length > 2 )
+			{
+				Gizmos.DrawLine( lastPoint, points[ 0 ] );
+			}
 		}
 		
 		// View points as a Wired sphere
@@ -211,6 +255,44 @@
 	public IEnumerator GetEnumerator()
 	{
 		return points.GetEnumerator();
+	}
+
+	// Index of the point following i, or -1 if there is none or if i is out of range.
+	// On a loop of more than one point, the last point is followed by the first one.
+	public int GetNextIndex( int i )
+	{
+		if( i < 0 || i >= points.Length )
+		{
+			return -1;
+		}
+		if( i + 1 < points.Length )
+		{
+			return i + 1;
+		}
+		if( m_bLoop && points.Length > 1 )
+		{
+			return 0;
+		}
+		return -1;
+	}
+
+	// Index of the point preceding i, or -1 if there is none or if i is out of range.
+	// On a loop of more than one point, the first point is preceded by the last one.
+	public int GetPreviousIndex( int i )
+	{
+		if( i < 0 || i >= points.Length )
+		{
+			return -1;
+		}
+		if( i > 0 )
+		{
+			return i - 1;
+		}
+		if( m_bLoop && points.Length > 1 )
+		{
+			return points.Length - 1;
+		}
+		return -1;
 	}
 
 	// Transform points from a world coordinate to a GameObject coordinate
